UIController relies on Init and Clear being called as a pair for each campaign, but it handles a broken pair badly. A second Init without Clear silently doubles the handlers, or strands them on the old campaign. A null campaign overwrites the stored one before failing, and Clear before any Init dies with a bare null reference.

A repeated Init should leave exactly one set of handlers, on the new campaign, and log a warning. A null campaign should be refused with a clear argument error, leaving existing state alone. Clear before the first Init should fail saying so. Correct pairs, and a repeated Clear, must behave as now.

Init stores the campaign it is given and then subscribes to that campaign's event dispatcher. Clear unsubscribes through the stored reference. That works only while the calls alternate, and nothing checks that they do. The summary on Init even admits that calling it twice attaches each handler twice. The cause is that the controller remembers which campaign it was last given, but not whether its handlers are currently attached to it.

Take Init(A), Init(A), Clear. At present DPSChanged on A holds two copies of DPSChangedEvent after the second call, and Clear takes off one, so a cleared controller still reacts to A. With Init(A), Init(B), Clear it is worse in a different way: the second call overwrites the reference to A, Clear works on B, and A keeps its full set for as long as it lives. Under the new behaviour the second Init first releases A, so the first sequence ends with no handlers on A and the second ends with none on A or B.

Null input fails at the wrong moment. Init(A) followed by Init(null) stores null first and only then throws a NullReferenceException on the first subscription. By then A is forgotten while its handlers are still attached, and a later Clear throws as well because the stored campaign is null. Checking the argument before anything else gives an ArgumentNullException naming activeCampaignData, and A remains stored and attached, so Clear still works afterwards.

Clear on a fresh controller sets initialLayoutComplete to false and then hits the same kind of null reference. It is a programming error and I want it to keep failing, but with an InvalidOperationException that says Clear came before Init, thrown before any state is touched. Turning it into a silent return would hide a wrong call order that currently shows itself. A second Clear after a proper pair is different: it gets through the unsubscriptions today, because taking off an absent handler does nothing. So the check is on the stored campaign being null and not on whether handlers are attached, and the campaign stays stored after Clear.

For a repeated Init I could also throw, but that would turn a situation the game currently survives into a failed campaign start. Recovering fully is possible here, so a warning fits better: the ordering mistake becomes noticeable and the events are right again.

The tempting way to recover is to call Clear from inside Init. I decide against it. Clear also resets initialLayoutComplete, which the tutorial code consults, and it clears child components that have their own idea of the current campaign. NotificationManager, for one, unsubscribes through GameController.ActiveCampaignData, which is probably already the new campaign when Init runs, so it would detach from the wrong one. This controller holds its own reference to the old campaign, so it can release its own handlers safely. The unsubscriptions therefore move into a private method, DetachCampaignHandlers, that both Init and Clear use. The children's own behaviour under a repeated Init stays outside this change.

Since the stored campaign outlives Clear, it cannot double as the attached marker, and I need a separate boolean, handlersAttached. I set it right after the last subscription. If the dispatcher itself were null, the first subscription would throw with the flag still false, and the next Init would not trip over a detach that has nothing to do. If a component's Init throws later, the flag is already true, so a retry cleans up first. The summaries on Init and Clear need rewording, as the old warning about double updates is no longer true.

Tests should pin down that after Init(A), Init(B) an event on A no longer reaches the top bar and one on B reaches it once; that Init(A), Init(A), Clear leaves nothing on A; that Init(null) after Init(A) throws ArgumentNullException and Clear then still detaches A; that Clear on a new controller throws InvalidOperationException; and that Init, Clear, Init logs no warning.

@@ -51,6 +51,12 @@
 
 		private ActiveCampaignData activeCampaignData;
 
+		/// <summary>
+		/// True while this controller's handlers are attached to activeCampaignData. The campaign
+		/// stays stored after Clear, so the reference alone does not tell.
+		/// </summary>
+		private bool handlersAttached = false;
+
 		protected NotificationManager notificationManager;
 
 		private NotificationStackDisplay leftNotificationStack;
@@ -250,10 +256,21 @@
 		}
 
 		/// <summary>
-		/// Each subscription here has a matching removal in Clear; calling Init twice without Clear
-		/// would attach each handler twice, so every event would update twice.
+		/// Each subscription here has a matching removal in DetachCampaignHandlers. Calling Init
+		/// again without Clear logs a warning and detaches the previous campaign first, so no
+		/// event updates twice. A null campaign is rejected before any state changes.
 		/// </summary>
 		public void Init(ActiveCampaignData activeCampaignData) {
+			if (activeCampaignData == null) {
+				throw new ArgumentNullException("activeCampaignData", "UIController.Init needs a campaign to attach its event handlers to.");
+			}
+
+			if (handlersAttached) {
+				// Not a full Clear: the child components may already look at the new campaign.
+				UnityEngine.Debug.LogWarning("UIController.Init called without Clear for the previous campaign; detaching its event handlers.");
+				DetachCampaignHandlers();
+			}
+
 			this.activeCampaignData = activeCampaignData;
 			activeCampaignData.EventDispatcher.DPSChanged += DPSChangedEvent;
 			activeCampaignData.EventDispatcher.PowerScoreChanged += PowerChangedEvent;
@@ -267,6 +284,7 @@
 			activeCampaignData.EventDispatcher.GoldMultiplierChanged += UpdateGoldMultiplier;
 			activeCampaignData.EventDispatcher.AreaCompleted += OnAreaComplete;
 			activeCampaignData.EventDispatcher.AdventureStatusChanged += OnObjectiveChange;
+			handlersAttached = true;
 
 			// upgManager is created by its field initializer, so it exists before this call.
 			upgManager.Init(gameController);
@@ -313,11 +331,9 @@
 		}
 
 		/// <summary>
-		/// Needs a prior Init, because the handlers are removed from the activeCampaignData that
-		/// Init stored.
-		/// </summary>
-		public void Clear() {
-			initialLayoutComplete = false;
+		/// Removes every handler that Init attached, from the activeCampaignData that Init stored.
+		/// </summary>
+		void DetachCampaignHandlers() {
 			activeCampaignData.EventDispatcher.DPSChanged -= DPSChangedEvent;
 			activeCampaignData.EventDispatcher.PowerScoreChanged -= PowerChangedEvent;
 			activeCampaignData.EventDispatcher.ClickDamageChanged -= ClickDamageChangedEvent;
@@ -329,6 +345,20 @@
 			activeCampaignData.EventDispatcher.GoldMultiplierChanged -= UpdateGoldMultiplier;
 			activeCampaignData.EventDispatcher.AreaCompleted -= OnAreaComplete;
 			activeCampaignData.EventDispatcher.AdventureStatusChanged -= OnObjectiveChange;
+			handlersAttached = false;
+		}
+
+		/// <summary>
+		/// Needs a prior Init and throws without one, because there is no stored campaign to
+		/// detach from. Calling it again after a Clear is harmless.
+		/// </summary>
+		public void Clear() {
+			if (activeCampaignData == null) {
+				throw new InvalidOperationException("UIController.Clear called before Init; there is no campaign to detach from.");
+			}
+
+			initialLayoutComplete = false;
+			DetachCampaignHandlers();
 
 			leftNotificationStack.ClearItems(true);
 			rightNotificationStack.ClearItems(true);
